Saving the user settings throws away everything in the settings file that this version of the program does not itself read. If a newer version has stored an extra setting, or somebody has written a comment above an endpoint to say what it is for, the first read and save wipes it without a word. Settings that were read from the file should keep such elements, attributes and comments when they are saved, both for the file as a whole and for each endpoint, and an endpoint's own extras should stay with it. The values the program knows must read and save as they do today.

Save builds its XML from nothing. It creates a PPUserApplicationSettings element, puts in SetDebug, SharedDataPath, DefaultFileLocation and the EndPoints list, gives each endpoint its eight elements, and writes the result over the file. Reading pulls values out of the loaded root by name and then lets the tree go. Between the two, whatever the class does not know by name has nowhere to live, so a read followed by a Save deletes it.

A concrete case shows it. Take a file whose root holds a Language element with the value de, and whose EndPoints list holds a comment saying "test server", followed by an EndPoint named Bank FTP that also carries an FtpPort element with 2222. I read it, set SetDebug to true and save. Under the present lines the new file has SetDebug as true and the eight known elements for Bank FTP, while Language, FtpPort and the comment are gone. What I want is the same file with only SetDebug different.

One way is to list the known names and collect everything else into side lists, to be appended on saving. That needs a second copy of all the element names, which must be kept in step with the reading and the writing, and it moves the extras away from where they stood. Several attribute lists merged into one element could also collide. The other way is to keep the loaded tree and, on saving, set the known values in a copy of it. Nothing then has to be recognised as unknown, because anything not set is simply still there. I take the second way.

So the settings object holds on to the document it was read from. I load an XDocument rather than an XElement, because a header comment above the root element belongs to the document and not to the root, and a note at the top of the file is a likely place for somebody to write one. Save works on a copy of that document, or on a new one with an empty PPUserApplicationSettings root when the object was never read from a file. A freshly constructed settings object therefore still replaces the file wholesale, as it does now.

The plain values go in through SetElementValue. It overwrites the first child of that name or adds one if there is none, and the reading takes the first child of a name as well, so the two agree. Passing null to it would remove the element, which is why each string keeps its fallback to the empty string. SetDebug is converted by the same XML rules as before and still comes out as true or false.

The endpoints need more care, since the list can be reordered, shortened or extended between reading and saving. Matching them up again by EndPointName would fail as soon as one is renamed, or when two share a name. Instead each EndPointSetting carries the element it came from. On saving, that element is copied and its eight values are set; an endpoint created in the program has no such element and starts from an empty EndPoint. A renamed endpoint keeps its FtpPort, and a deleted one takes it along.

Comments between endpoints are the awkward part. If I only removed the EndPoint elements and added the current ones at the end of the list, every comment would gather above the first endpoint, and a remark about the second server would appear to describe the first. A misplaced remark is worse than a lost one. So I treat the unbroken run of comments directly before an EndPoint as belonging to it, and store it with the endpoint. The price is that a general remark at the top of the list travels with the first endpoint and disappears if that endpoint is deleted, which I accept.

While reading, I take each endpoint's element and its comments out of the tree, so the kept document is a frame with no endpoints in it, and Save only has to fill them in. Removing nodes during a lazy walk over the same nodes would cut the walk short, so the loop has to run over a finished list. The detaching comes second to last in the loop body, just before the endpoint is added to the settings and after the password has been dealt with, because everything before it still reads from the element.

With this the example gives what I want. After reading, the frame holds Language and an empty EndPoints element, and the endpoint holds its comment and the element with FtpPort. After saving, SetDebug is true, Language is still de, the list has the comment followed by Bank FTP, and FtpPort is still 2222. A file with two EndPoints elements also works: both are read today, and afterwards all endpoints are written into the first, while the second stays behind without any.

Saving the same object twice must give the same file. LINQ to XML helps here: a node that already has a parent is cloned when it is added elsewhere, so comments that the first Save placed in one document are copied into the next. The frame and the endpoint elements I copy explicitly, so Save never alters what the object remembers.

The password path must not shift. The FtpPwd element receives exactly what StoredPassword returns, as before, so a password that could not be decrypted is still written back in its stored form. The program relies on that: a first read without the key, followed by a save, has to leave the password readable for a second read with the key. Since the value is always set, an older FtpPwd text in the carried element never survives beside the new one.

Some limits remain. A comment inside one of the value elements is lost when its value is set, because setting a value replaces the element's content. Code that replaces an endpoint with a new EndPointSetting, as an edit dialog probably could, loses that endpoint's extras; I still have to check whether any does. The format itself does not change, and a file without extras carries the same elements and values as before.

Tests should start from a handwritten file with a header comment, an unknown root element, an unknown attribute, and two endpoints that each have a comment and an extra element. After a read and a save, all of it should be present. A second case should swap the two endpoints and rename one, and check that each comment still stands directly before its own endpoint. A third should save twice from one object and compare the two files, and a fourth should delete an endpoint and see that its extras go with it while the others stay.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The user's settings, kept as XML in PPUserSettings.xml in the program's folder under the
     /// user's application data. Once the program has set SoftwareKey, the FTP passwords of the
-    /// endpoints are saved encrypted with it, and read back with it.
+    /// endpoints are saved encrypted with it, and read back with it. Whatever else stands in the
+    /// file (elements, attributes and comments this class does not use) is kept when settings
+    /// that were read from it are saved.
     /// </summary>
     public class PPUserApplicationSettings
     {
@@ -27,6 +29,10 @@
         public string DefaultFileLocation { get; set; } = string.Empty;
         public List<EndPointSetting> EndPoints { get; set; } = new List<EndPointSetting>();
 
+        // The file as read, without its endpoints (each keeps its own element); null for settings
+        // that were not read from a file.
+        private XDocument source;
+
         internal static string FilePath => Path.Combine(AppDataFolder.Path, FileName);
 
         /// <summary>Reads the settings file; with no file yet, gives the defaults.</summary>
@@ -35,11 +41,13 @@
             var settings = new PPUserApplicationSettings();
             if (!File.Exists(FilePath))
                 return settings;
-            XElement root = XElement.Load(FilePath);
+            settings.source = XDocument.Load(FilePath);
+            XElement root = settings.source.Root;
             settings.SetDebug = (bool?)root.Element("SetDebug") ?? false;
             settings.SharedDataPath = (string)root.Element("SharedDataPath") ?? string.Empty;
             settings.DefaultFileLocation = (string)root.Element("DefaultFileLocation") ?? string.Empty;
-            foreach (XElement e in root.Elements("EndPoints").Elements("EndPoint"))
+            // A finished list, as KeepSource takes the elements out of the tree.
+            foreach (XElement e in root.Elements("EndPoints").Elements("EndPoint").ToList())
             {
                 var endpoint = new EndPointSetting
                 {
@@ -68,27 +76,30 @@
                         endpoint.StoredPwd = pwd;
                     }
                 }
+                KeepSource(endpoint, e);
                 settings.EndPoints.Add(endpoint);
             }
             return settings;
         }
 
+        /// <summary>Writes the settings file, with all that was in it when these settings were read.</summary>
         public void Save()
         {
-            var root = new XElement("PPUserApplicationSettings",
-                new XElement("SetDebug", SetDebug),
-                new XElement("SharedDataPath", SharedDataPath ?? string.Empty),
-                new XElement("DefaultFileLocation", DefaultFileLocation ?? string.Empty),
-                new XElement("EndPoints", EndPoints.Select(p => new XElement("EndPoint",
-                    new XElement("EndPointName", p.EndPointName ?? string.Empty),
-                    new XElement("ExportType", p.ExportType ?? string.Empty),
-                    new XElement("FtpUploadServer", p.FtpUploadServer ?? string.Empty),
-                    new XElement("FtpUploadFolder", p.FtpUploadFolder ?? string.Empty),
-                    new XElement("FtpId", p.FtpId ?? string.Empty),
-                    new XElement("FtpPwd", StoredPassword(p)),
-                    new XElement("PgpEncryptionType", p.PgpEncryptionType ?? string.Empty),
-                    new XElement("PgpPublicKeyFile", p.PgpPublicKeyFile ?? string.Empty)))));
-            root.Save(FilePath);
+            XDocument document = source == null
+                ? new XDocument(new XElement("PPUserApplicationSettings"))
+                : new XDocument(source);
+            XElement root = document.Root;
+            root.SetElementValue("SetDebug", SetDebug);
+            root.SetElementValue("SharedDataPath", SharedDataPath ?? string.Empty);
+            root.SetElementValue("DefaultFileLocation", DefaultFileLocation ?? string.Empty);
+            XElement list = root.Element("EndPoints");
+            if (list == null)
+            {
+                list = new XElement("EndPoints");
+                root.Add(list);
+            }
+            list.Add(EndPoints.Select(p => new object[] { p.Comments, ToElement(p) }));
+            document.Save(FilePath);
         }
 
         private static string StoredPassword(EndPointSetting p)
@@ -98,6 +109,34 @@
             if (string.IsNullOrEmpty(SoftwareKey))
                 return p.FtpPwd;
             return Encrypted + Convert.ToBase64String(CommonFunctions.Encrypt(Encoding.UTF8.GetBytes(p.FtpPwd), SoftwareKey));
+        }
+
+        /// <summary>The endpoint's element for the file: a copy of the one it was read from, if any, with the present values.</summary>
+        private static XElement ToElement(EndPointSetting p)
+        {
+            XElement e = p.Source == null ? new XElement("EndPoint") : new XElement(p.Source);
+            e.SetElementValue("EndPointName", p.EndPointName ?? string.Empty);
+            e.SetElementValue("ExportType", p.ExportType ?? string.Empty);
+            e.SetElementValue("FtpUploadServer", p.FtpUploadServer ?? string.Empty);
+            e.SetElementValue("FtpUploadFolder", p.FtpUploadFolder ?? string.Empty);
+            e.SetElementValue("FtpId", p.FtpId ?? string.Empty);
+            e.SetElementValue("FtpPwd", StoredPassword(p));
+            e.SetElementValue("PgpEncryptionType", p.PgpEncryptionType ?? string.Empty);
+            e.SetElementValue("PgpPublicKeyFile", p.PgpPublicKeyFile ?? string.Empty);
+            return e;
+        }
+
+        /// <summary>
+        /// Moves the endpoint's element, and the comments directly before it, out of the tree that
+        /// was read and into the endpoint, so that they follow it when the list changes.
+        /// </summary>
+        private static void KeepSource(EndPointSetting p, XElement e)
+        {
+            p.Comments = e.NodesBeforeSelf().Reverse().TakeWhile(n => n is XComment).Reverse().ToList();
+            foreach (XNode comment in p.Comments)
+                comment.Remove();
+            e.Remove();
+            p.Source = e;
         }
     }
 
@@ -116,5 +155,10 @@
 
         // The password as read from the file while it could not be decrypted.
         internal string StoredPwd { get; set; }
+
+        // The element the endpoint was read from and the comments directly before it; null for an
+        // endpoint that was not read from the file.
+        internal XElement Source { get; set; }
+        internal List<XNode> Comments { get; set; }
     }
 }
